Each consumable button re-applies its quantity text, visibility and control state every frame. Forcing the button back to NORMAL each frame undoes its own hover and pressed looks, so a stocked consumable never shows them properly. A change in the count also goes by without any cue, even though it is something the player should notice. The button should refresh its display only when the quantity really changes. When a shown count changes, the icon should give a short pulse. The pulse must also play when the game is paused, and it must never leave the icon enlarged after a new initialise or after the menu closes.

Right now `Update` does two jobs every frame. It keeps the idle animation going, and it pushes the whole quantity display onto the button. When `consumable.quantity > 0` it sets `quantity.Text`, turns on the quantity label and the icon, and calls `button.SetControlState(UIButton.CONTROL_STATE.NORMAL)`. Otherwise it hides both and sets DISABLED. This happens even when nothing has changed. The control state call is the real harm. If the pointer is over the button or pressing it, the UIButton probably moves itself to an over or active state. On the next frame this code forces it back to NORMAL, so those states never last.

The cause is that the display is driven by polling with no memory of what was last applied. The fix is to remember the quantity that is currently on screen and redo the display only when `consumable.quantity` differs from it. I keep that value in a private int, `shownQuantity`, which starts at -1. A count is probably never negative, so -1 means that nothing has been shown yet and the first comparison always triggers a refresh. `consumable.quantity` is probably an integer count, since it is compared with 0 and printed with `ToString`, so an int field fits it. The refresh code itself moves into a `RefreshQuantity` method. It keeps the same branches and the same calls and only reads the stored `shownQuantity`. The visible results for any given quantity therefore stay exactly as they are today.

The same change-detection point is the natural place for the feedback the task asks for. When the quantity changes after something has already been shown, I start a pulse. The icon's local scale jumps to `pulseScale` and eases back to one over `pulseDuration`. Awake already sets the icon's `localScale` to `Vector3.one` so the parent's scale does not distort it. Scaling the icon's own transform around one therefore keeps that intent, and it leaves `iconParent` alone. It is safer than scaling `iconParent`, whose rest scale I do not control.

These buttons sit under the pause manager, so `Time.deltaTime` is probably zero while they are on screen. A pulse driven by scaled time would freeze at full size. I record `Time.realtimeSinceStartup` as `pulseStart` and compute progress as elapsed real time divided by `pulseDuration`. A negative `pulseStart` means no pulse is running. This needs nothing beyond the UnityEngine calls the file already makes. Someone may set `pulseDuration` to zero or less in the inspector. In that case I end the pulse at once instead of dividing by it, which avoids a NaN when the elapsed time is also zero.

Ending a pulse goes through a single `StopPulse` method, which clears `pulseStart` and puts the icon's scale back to one. It is used in three places. The first is when the pulse finishes. The second is `OnDisable`: if the pause menu closes mid-pulse, the icon would otherwise reopen enlarged, because `Update` does not run while the object is disabled. The third is `Initialize`. `Initialize` also resets `shownQuantity` to -1 before calling `Update`. That keeps its comment true, so the title, count and state are right on the first frame. It also means a button that is re-initialised, perhaps with a different consumable, always refreshes and never starts its life with a pulse.

Take a button with three of an item while the player hovers it. Today, every frame sets the text to "3", turns both objects on and forces NORMAL, so the hover look is cancelled. After the change, the first frame finds 3 != -1. It stores 3, refreshes once and starts no pulse because `shownQuantity` was -1. Later frames find 3 == 3 and leave the button alone. Now suppose the player uses one and the count becomes 2. Today the next frame rewrites the text and forces NORMAL again, as on every frame. After the change the next frame sees 2 != 3. It stores 2, refreshes to show "2" with NORMAL, and starts a pulse. With the defaults of 1.3 and 0.25, the icon's scale is 1.3 at the start and `Mathf.Lerp(1.3f, 1f, 0.5f)` = 1.15 after 0.125 real seconds. It is back at exactly one, with the pulse cleared, once 0.25 seconds have passed.

A drop to zero also starts a pulse. The same refresh hides the icon, so the pulse runs out unseen and ends at scale one, which is harmless. The idle animation check stays where it is and still runs every frame, because it must restart the animation whenever it stops. I considered leaving `Update` as it is and comparing only the control state before setting it. That would still rewrite the text and toggle active flags every frame, and it would give no single point at which to say that the count changed. Remembering the quantity solves both needs at once.

Other code holds these buttons in `PauseManager.consumableButtons`. I keep the public fields, `Initialize` and the button wiring unchanged. The only additions it could notice are the two new public tuning fields, `pulseScale` and `pulseDuration`, which appear in the inspector with defaults.

A test should pin down a few things. With the quantity unchanged across frames, `SetControlState` is called only once. Changing the quantity refreshes the text and state on the next frame. The first display and every call to `Initialize` leave the icon at scale one. A pulse finishes at scale one even while time is paused. Disabling the button mid-pulse restores scale one.

@@ -19,6 +19,16 @@
 	[HideInInspector]
 	public ConsumableItem consumable;
 
+	// How far the icon swells when the quantity changes, and how long (in real seconds) it
+	// takes to settle back. Real time is used because the game may be paused behind this menu.
+	public float pulseScale = 1.3f;
+	public float pulseDuration = 0.25f;
+
+	// Quantity currently displayed; -1 means nothing has been displayed yet
+	private int shownQuantity = -1;
+	// Real time the current pulse started, or negative when no pulse is running
+	private float pulseStart = -1f;
+
 	void  Awake (){
 		// Create the consumable icon
 		GameObject icon = Instantiate(_iconPrefab, iconParent.position, Quaternion.identity) as GameObject;
@@ -33,8 +43,10 @@
 	
 	public void  Initialize (){
 		title.Text = consumable.name;
-		// Runs the same refresh immediately so title, count and state are right on the first
-		// frame.
+		// Forget what was shown before and run the same refresh immediately so title, count and
+		// state are right on the first frame (without pulsing the icon).
+		shownQuantity = -1;
+		StopPulse();
 		Update();
 	}
 	
@@ -45,10 +57,27 @@
 			iconSprite.PlayAnim(consumable.animName);
 		}
 
-		// Only show the quantity if we have any and hide animations of items we don't have
-		if(consumable.quantity > 0)
+		// Only touch the display when the quantity changes, so the button keeps its own hover
+		// and pressed states instead of being forced back to NORMAL every frame
+		if(consumable.quantity != shownQuantity)
 		{
-			quantity.Text = consumable.quantity.ToString();
+			// Pulse the icon when a count that was already shown changes, not on the first refresh
+			if(shownQuantity >= 0)
+				pulseStart = Time.realtimeSinceStartup;
+			shownQuantity = consumable.quantity;
+			RefreshQuantity();
+		}
+
+		UpdatePulse();
+	}
+
+	/// <summary>
+	/// Shows the quantity if we have any and hides animations of items we don't have.
+	/// </summary>
+	void RefreshQuantity (){
+		if(shownQuantity > 0)
+		{
+			quantity.Text = shownQuantity.ToString();
 			quantity.gameObject.SetActive(true);
 			iconSprite.gameObject.SetActive(true);
 			button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -59,6 +88,39 @@
 			iconSprite.gameObject.SetActive(false);
 			button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
+	}
+
+	/// <summary>
+	/// Eases the icon back from the pulse scale to its normal scale.
+	/// </summary>
+	void UpdatePulse (){
+		if(pulseStart < 0f)
+			return;
+
+		if(pulseDuration <= 0f)
+		{
+			StopPulse();
+			return;
+		}
+
+		float t = (Time.realtimeSinceStartup - pulseStart) / pulseDuration;
+		if(t >= 1f)
+			StopPulse();
+		else
+			iconSprite.transform.localScale = Vector3.one * Mathf.Lerp(pulseScale, 1f, t);
+	}
+
+	/// <summary>
+	/// Ends any running pulse and restores the icon's normal scale.
+	/// </summary>
+	void StopPulse (){
+		pulseStart = -1f;
+		iconSprite.transform.localScale = Vector3.one;
+	}
+
+	void OnDisable (){
+		// Don't leave the icon enlarged if the menu closes mid-pulse
+		StopPulse();
 	}
 
 	/// <summary>
